When a calendar lookup comes up short, the scheduling code quietly substitutes something else: midnight-based times, a query without a calendar, default day bounds, or a calendar ID of 0 with a successful return. The out-of-range error names neither the date nor the calendar. Anyone asking why an order got odd hours has nothing to go on.

Please have each of these cases leave an entry in the application's standard .NET trace output, with the IDs, dates and raw values that led to it. Returned codes, filled values and user-facing messages must stay exactly as they are.

The calendar code has several points where it cannot find what it looks for and carries on with a substitute. Each substitute is reasonable on its own, but none leaves a trace of itself. The result looks like any other result, so a person who sees an order running from midnight has to rebuild the lookup by hand to learn why.

The clearest case is in CalculateStartandEndtime. When no calendar is found, or the calendar has no start for the day, the start becomes CURRENT_DATE cut to midnight. Nothing in the filled row says that this happened, nor which of the two causes applied. Those causes need different repairs: one is a missing assignment of a calendar, the other a gap in a calendar that is assigned.

GetCalendar has the same trouble one level down. It sets eReturnCode to SUCCESS after both lookups, whether or not iCalendarID ended up positive. The last parse also ignores its outcome, so a CALENDAR_ID that is not a number looks the same as no row at all. I want to record the raw CALENDAR_ID from each result, or the absence of a row, whenever the ID is still not positive.

In GetCalendarDetailsOfTheDay, a non-positive iCalendarID silently selects the BZL_GET_CALENDAR_DETAIL_OF_THE_DAY query, which takes the date without a calendar ID. If the lookup then yields no rows, the user gets EXCEED_CALENDAR_RANGE. That message is built without parameters, so it carries neither the date nor the calendar. It also covers two situations: no result table came back, or a table came back empty. The first probably points at the query or the connection, the second at the calendar's data, so the entry has to tell them apart.

GetCalendarDetailsOfTheDays works on many rows. A row without a match gets its INPUT_DATE plus oOneSecondSpan and plus oEndSpan as day bounds. One entry per row would flood the output for a long schedule, so I collect the affected dates in the loop and write a single entry afterwards. It gives the number of affected rows out of the total and names the distinct days in order. I stop at ten named days and give the count of the rest, which keeps the entry readable when a whole year falls outside the calendar.

The next question is where the entries go. The obvious channel in this code is moBaton.Messages, but that is the channel for what users are told, and the additions here are marked as MessageType.Error. Putting a harmless fallback there could make a caller that inspects messages treat a good result as a failed one. The oDiag object is the other candidate, yet the only use I rely on is its Start and End trigger, and I should not assume it accepts free text.

That leaves the trace support in the .NET base library. System.Diagnostics.Trace needs no new dependency, and an administrator can attach or remove listeners without touching this code. I write warnings, since every entry marks a departure from the normal route. When a calendar is found and has rows, nothing is written, so the output stays quiet in ordinary use. The trace methods do depend on the TRACE symbol being defined at build time, which is the usual default but should be checked for this project.

Diagnostics must not be able to change a schedule. These calls sit in methods that turn exceptions into an EXCEPTION_OCCURED message and a FAIL code, so a listener that throws, for example on a full disk, would turn a correct answer into a failure. I therefore route all entries through one small private method, TraceCalendarLookup, which swallows whatever the listener throws. It also gives every entry the same prefix, the class name and the method, so they can be filtered.

Building the text needs the same care. In CalculateStartandEndtime I read DURATION only when CURRENT_DATE is not empty, because that is when the fallback itself reads it. Reading it in the other case could throw for an input without that column, where today nothing goes wrong at this point. In GetCalendar, the raw CALENDAR_ID values are read under the same table and row conditions as the parsing. The date collected per row uses the same conversion that the default bounds already perform, so it cannot fail on a value that they accept.

Take a concrete input: order 41, calendar 7 with no start for the day, CURRENT_DATE 2024/05/06 14:20 and DURATION 8. At present the row gets 00:00 to 08:00 on 6 May and nothing else happens. With the change the row gets the same two times, and the trace holds an entry for order ID 41 saying that calendar ID 7 gave no start time and that times are counted from midnight of CURRENT_DATE, with both raw values quoted. If CURRENT_DATE is empty, the entry says instead that both times stay empty.

For the range method, take order 41, calendar 7 and input rows for 3, 4 and 5 May 2024, where the calendar lacks 4 May. Today the row for the 4th gets the default bounds without comment. Afterwards it gets the same bounds, and one entry reads "order ID 41, calendar ID 7, default day bounds used for 1 of 3 input rows on: 2024/05/04". If the 4th appears twice in the input, the count becomes 2 of 4 while the day is named once, which is why rows and days are treated separately.

I leave the login out of the entries. Trace files often have a wider readership than the application's own messages, and the order or project ID together with the calendar ID should usually be enough to find the configuration. The project ID in the GetCalendar entry is the one sent to the query, so a non-positive ID appears as -999999. I say so in a comment, because that number would otherwise puzzle a reader.

For callers nothing changes. CWorkBreakdownStructure compares the result of GetCalendarDetailsOfTheDay with a return code, and that code is still decided exactly where it is now; the new text sits before the existing message and does not replace it. The header comment does need mending, since it claims that every method brackets its work with Start and End diagnosis calls. The tracing method deliberately does not, as a bracket around a single trace line would only add noise.

A test should attach a listener that collects text and pin both halves of the behaviour. One half is that each fallback yields exactly one entry from its own method, with the expected IDs and dates, and that a full calendar yields none. The other half is that codes, rows and messages match what they are today, including when the listener throws on every write. The boundary worth covering in the range method is ten against eleven distinct days, where the second ends in "and 1 more".

@@ -7,7 +7,8 @@
  * GetSchemaCalendarDetailsOfTheDays builds the INPUT_MAIN table, which
  * ValidateDataCalendarDetailsOfTheDays checks and GetCalendarDetailsOfTheDays fills in place. Most
  * methods report errors on moBaton.Messages and return a CEnumerator.ReturnCode, and every method
- * brackets its work with diagnosis Start and End calls.
+ * except TraceCalendarLookup brackets its work with diagnosis Start and End calls. That helper
+ * writes the reason for a calendar fallback to the .NET trace listeners, apart from the messages.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,37 @@
                                 }
                             }
 
+                            // Nothing in the filled row tells whether the calendar was used, so the
+                            // reason for leaving it is traced with the values that led there.
+                            if (bFlag == false)
+                            {
+                                string sCurrentDate = oDsInput.Tables["INPUT_MAIN"].Rows[0]["CURRENT_DATE"].ToString();
+                                string sReason = string.Empty, sOutcome = string.Empty;
+
+                                if (iCalendarID > 0)
+                                {
+                                    sReason = "calendar ID " + iCalendarID.ToString() + " gave no start time";
+                                }
+                                else
+                                {
+                                    sReason = "no calendar ID was found";
+                                }
+
+                                // DURATION is read only where the fallback below reads it too.
+                                if (sCurrentDate.Length > 0)
+                                {
+                                    sOutcome = "times are counted from midnight of CURRENT_DATE '" + sCurrentDate
+                                        + "' with DURATION '" + oDsInput.Tables["INPUT_MAIN"].Rows[0]["DURATION"].ToString() + "'";
+                                }
+                                else
+                                {
+                                    sOutcome = "CURRENT_DATE is empty, so both times stay empty";
+                                }
+
+                                TraceCalendarLookup("CalculateStartandEndtime",
+                                    "order ID " + iOrderID.ToString() + ", " + sReason + "; " + sOutcome);
+                            }
+
                             // Runs when no calendar was found or the calendar had no start for
                             // that day. The start is CURRENT_DATE cut to midnight, so a
                             // CURRENT_DATE at 14:20 with DURATION 8 gives 00:00 to 08:00. An
@@ -265,6 +297,11 @@
                 // invariant culture.
                 if (iCalendarID <= 0)
                 {
+                    TraceCalendarLookup("GetCalendarDetailsOfTheDay",
+                        "order ID " + iOrderID.ToString() + ", no calendar ID was found; the day "
+                        + dCurDate.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture)
+                        + " is queried without a calendar");
+
                     slstConditions = new List<string>();
                     slstParas = new List<string>();
                     slstParas.Add(dCurDate.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture));
@@ -319,6 +356,20 @@
 
                 else
                 {
+                    // The message below carries no values, so the date and the IDs are traced. A
+                    // missing result table is told apart from an empty one.
+                    string sResult = "the query returned a table with no rows";
+
+                    if ((oDsCalendarDetails == null) || (oDsCalendarDetails.Tables.Count < 1))
+                    {
+                        sResult = "the query returned no table";
+                    }
+
+                    TraceCalendarLookup("GetCalendarDetailsOfTheDay",
+                        "order ID " + iOrderID.ToString() + ", calendar ID " + iCalendarID.ToString() + ", day "
+                        + dCurDate.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture)
+                        + "; " + sResult);
+
                     // A calendar with no row for the date is reported as the date lying outside
                     // the calendar's range.
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BZL, (int)CEnumerator.Messages.EXCEED_CALENDAR_RANGE), "",-1,-1,"",  1, null, CEnumerator.MessageType.Error);
@@ -608,6 +659,10 @@
                     oDsInput.Tables[0].Columns.Add("DAY_END_TIME", typeof(DateTime));
                 }
 
+                // Dates of the rows that take the default bounds, one item per row, kept for the
+                // single trace entry written after the loop.
+                List<DateTime> oDefaultedDates = new List<DateTime>();
+
                 for (int iRow = 0; iRow < oDsInput.Tables[0].Rows.Count; iRow++)
                 {
                     // The window runs from the parsed INPUT_DATE to that value plus 23:59:59,
@@ -633,7 +688,29 @@
                         // COUNT = 0
                         oDsInput.Tables[0].Rows[iRow]["DAY_START_TIME"] = Convert.ToDateTime(oDsInput.Tables[0].Rows[iRow]["INPUT_DATE"].ToString()).Add(oOneSecondSpan);
                         oDsInput.Tables[0].Rows[iRow]["DAY_END_TIME"] = Convert.ToDateTime(oDsInput.Tables[0].Rows[iRow]["INPUT_DATE"].ToString()).Add(oEndSpan);
-                    }
+                        oDefaultedDates.Add(Convert.ToDateTime(oDsInput.Tables[0].Rows[iRow]["INPUT_DATE"].ToString()).Date);
+                    }
+                }
+
+                if (oDefaultedDates.Count > 0)
+                {
+                    // Rows are counted one by one, but each day is named once. At most ten days
+                    // are named, so a long schedule still gives a readable entry.
+                    List<string> slstDays = oDefaultedDates.Distinct()
+                                                           .OrderBy(dDay => dDay)
+                                                           .Select(dDay => dDay.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture))
+                                                           .ToList();
+                    string sDays = string.Join(", ", slstDays.Take(10));
+
+                    if (slstDays.Count > 10)
+                    {
+                        sDays += " and " + (slstDays.Count - 10).ToString() + " more";
+                    }
+
+                    TraceCalendarLookup("GetCalendarDetailsOfTheDays",
+                        "order ID " + iOrderID.ToString() + ", calendar ID " + iCalendarID.ToString()
+                        + ", default day bounds used for " + oDefaultedDates.Count.ToString() + " of "
+                        + oDsInput.Tables[0].Rows.Count.ToString() + " input rows on: " + sDays);
                 }
 
                 // The order overrides run after every row is filled. oDs is non-null here because
@@ -761,6 +838,28 @@
                     int.TryParse(oDs.Tables[1].Rows[0]["CALENDAR_ID"].ToString(), out iCalendarID);
                 }
 
+                // SUCCESS is returned without a calendar too, so the two results are traced. The
+                // raw CALENDAR_ID tells an unusable value from a missing row. A non-positive
+                // project ID shows as -999999, the value sent to the query.
+                if (iCalendarID <= 0)
+                {
+                    string sProjectResult = "no row", sUserResult = "no row";
+
+                    if ((oDs != null) && (oDs.Tables.Count > 0) && (oDs.Tables[0].Rows.Count > 0))
+                    {
+                        sProjectResult = "CALENDAR_ID '" + oDs.Tables[0].Rows[0]["CALENDAR_ID"].ToString() + "'";
+                    }
+
+                    if ((oDs != null) && (oDs.Tables.Count > 1) && (oDs.Tables[1].Rows.Count > 0))
+                    {
+                        sUserResult = "CALENDAR_ID '" + oDs.Tables[1].Rows[0]["CALENDAR_ID"].ToString() + "'";
+                    }
+
+                    TraceCalendarLookup("GetCalendar",
+                        "no usable calendar for project ID " + iProjectID.ToString()
+                        + "; project calendar: " + sProjectResult + "; user calendar: " + sUserResult);
+                }
+
                 eReturnCode = CEnumerator.ReturnCode.SUCCESS;
             }
             catch (Exception Ex)
@@ -788,6 +887,26 @@
             return eReturnCode;
         }
 
+        /// <summary>
+        /// Function to trace why a calendar lookup left its normal route
+        /// </summary>
+        /// <param name="sMethod">Name of the method that did the lookup</param>
+        /// <param name="sDetail">Reason and the values that led to it</param>
+        private void TraceCalendarLookup(string sMethod, string sDetail)
+        {
+            // Entries go to the .NET trace listeners and not to moBaton.Messages, because a
+            // fallback is no error for the user.
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning("CUtility." + sMethod + ": " + sDetail);
+            }
+            catch (Exception)
+            {
+                // A failing listener must not turn a usable calendar result into a FAIL, so its
+                // exception is dropped here.
+            }
+        }
+
         #endregion
 
     }
